Going back from a sub-menu removes the current menu as soon as the load of the previous scene begins, so the player has no menu in front of them until that scene arrives. On a slow load this looks like the game has hung. Let a menu's back item be set up so that its menu stays in place until the previous scene has loaded. While it waits, further attempts to go back must not start a second load, and the menu should take no new hook shots. Items that do not ask for this must behave as today.

The cause sits in loadLevelAdditiveAsync. It calls Application.LoadLevelAdditiveAsync, which returns while the scene is still being read, and then goes straight on to Destroy the parent object, which by the comment there disappears at the end of the same frame. The comment beside the Destroy speaks of the next scene being loaded, but nothing at that point has waited for it. The gap between the old menu going and the new one arriving is therefore the whole load time.

Take a back item whose sceneName is "MultiplayerMenu" and suppose the load needs 90 frames. Under the present lines the load starts on frame 0, the parent is destroyed at the end of frame 0, and roughly 90 frames pass without a menu. With the new option on, the load also starts on frame 0, but the coroutine yields once per frame until isDone is true, so the parent is destroyed around frame 90, when the scene is there to take over. With the option off the wait is skipped and the parent goes at the end of frame 0 as before.

I make this a public bool, keepMenuUntilLoaded, next to sceneName and false by default. Callers set sceneName on the item from code for scenes such as "MainMenu" and "SinglePlayerMaps", so a second plain field fits how the item is already configured, and those callers get the present behaviour without touching anything. I do not want it on for everyone, because the old menu and the new scene's objects can then coexist briefly, and a scene that searches for a menu as it wakes up could probably find the outgoing one.

Another way is to hold the new scene back with allowSceneActivation and release it only once the old menu is gone, which would avoid that overlap. I decide against it: if anything destroys this menu during the wait, the coroutine dies with it and the load stays held with nobody to release it. Polling isDone has no such state, since the scene comes in whatever happens to this item. I also check async for null in the loop condition, so if no operation comes back, the code falls through to the Destroy as it does now instead of throwing and leaving a dead menu on screen.

Keeping the menu alive creates a problem that today's quick removal mostly hides: the item can be triggered again while the load runs. So goBack sets isWaitingForLoad when the option is on and returns early if it is already set, and Update returns before looking at Calibration.negativeButtonPressedAny. The guard in goBack is still needed beside the one in Update, because a delayed activation begun before the wait can probably arrive after it has started. The price is that this item's base.Update is not run during the wait, so whatever it animates pauses, which I accept for an item that is already leaving.

Other items in the same menu could also be shot during the wait, and that might load a second scene alongside this one. I set menu.menuPlayerAlreadyShotHook at the start of the wait, since the items of a menu probably all consult that flag before firing. Whether every item honours it still has to be checked in the base class. The subclasses that override goBack and call base.goBack inherit the wait, but any work of their own outside that call could run twice on a late second activation, so those overrides deserve a look.

The order around lastLoadedScene matters too. Today it is written on the frame the load starts, before the scene can wake up. If I only put the wait ahead of the Destroy, the assignment would slip to after the scene's arrival, and anything reading it on waking would get the old name. I therefore record it directly after starting the load, in both modes. With the option off it is still written in the same frame as the Destroy.

A test should pin down both modes. With the option off, the parent is gone after the frame in which goBack runs. With it on, the parent still exists while the load is unfinished, lastLoadedScene already holds the target name, and the parent is gone soon after the load completes. Calling goBack twice during the wait should bring in exactly one copy of the scene, and a negative button press in that time should do nothing.

@@ -12,8 +12,21 @@
 		
 		public string sceneName; // scene to load
 		
+		// Keeps this menu in place until sceneName has finished loading, instead of removing
+		// it as soon as the load starts. Meant for scenes that take a while to load.
+		public bool keepMenuUntilLoaded = false;
+		
+		// True once goBack has started a load that this menu is waiting for.
+		private bool isWaitingForLoad = false;
+		
 		public override void Update ()
 		{
+			
+			// Already on the way back: the menu is only still here until the scene has loaded.
+			if(isWaitingForLoad)
+			{
+				return;
+			}
 			
 			// shoot options button to go back
 			if(Calibration.negativeButtonPressedAny)
@@ -94,6 +107,23 @@
 		//go back to the previous scene
 		public virtual void goBack(){
 			
+			// A late second activation must not load the scene twice.
+			if(isWaitingForLoad)
+			{
+				return;
+			}
+			
+			if(keepMenuUntilLoaded)
+			{
+				isWaitingForLoad = true;
+				
+				// The menu stays up during the load, so keep its items from firing hooks.
+				if(menu != null)
+				{
+					menu.menuPlayerAlreadyShotHook = true;
+				}
+			}
+			
 			
 			// Going back always clears the campaign flag.
 			PlayerPrefs.DeleteKey("CampaignMode");
@@ -111,11 +141,20 @@
 			// effect only at the end of the frame.
 			AsyncOperation async = Application.LoadLevelAdditiveAsync(level);
 			
-			//destroy current scene (options or whatever), now that the next scene is loadd
+			//remember last loaded scene, before its objects can wake up and read it
+			GlobalPersistent.instance.lastLoadedScene = level;
+			
+			if(keepMenuUntilLoaded)
+			{
+				// Polled once per frame; without an operation there is nothing to wait for.
+				while(async != null && !async.isDone)
+				{
+					yield return null;
+				}
+			}
+			
+			//destroy current scene (options or whatever); the next one is loading or, after the wait, loaded
 			Destroy(transform.parent.gameObject);
-			
-			//remember last loaded scene
-			GlobalPersistent.instance.lastLoadedScene = level;
 			
 
 			// Wait until scene is instantiated
